Switching the exchange copy selection form from one kind of item to another leaves pieces of the previous kind behind. After documents, folders or process configurations, the users and groups pages never get their error and count areas back. A ticked "unassigned" filter stays ticked over a grid it does not filter, the count label keeps the previous kind's number, and the cancel button keeps its close caption after the status page.

Each switch should leave the form fully set up for the new kind: right areas shown, filter cleared as if the user had unticked it, count refreshed, original cancel caption back.

The EditOptionType setter is where the form changes from one kind of item to another, and it is written as five separate recipes. Each case assigns the handful of controls its author had in mind, and nothing makes the five agree on which controls a mode is responsible for. The form's state after a switch therefore depends on what came before it, and that is the root of every symptom here.

The clearest gap is visibility. Documents, Folders and BPM set ItemForBatchErrors and ItemForUserCount to Never and ItemForInformationPanel to Always. Users and Groups set only the information panel, to Never. Going from Documents to Users therefore ends with all three hidden: the setter fills ErrorMessageLabel and the count message, but the items meant to hold them stay out of the layout. The status page hides the same two items, so it leads to the same result.

The second gap is FilterUnAssignedCheckEdit. One check box serves two grids, and its handler applies the filter to whichever tab is selected at that moment. Suppose the box is ticked on the users tab, so UsersGridView carries "[UserRole] == 0", and the mode then becomes Groups. Today the box gets the groups wording and stays ticked, GroupsGridView has no such filter, and the users grid keeps its own. The box claims something that is false for the grid in front of the user, and they have to untick and tick it again to get what it says.

The third is the count. The Users and Groups cases replace refreshcountMessage, but nothing in the setter calls RefreshGridCount, so the label goes on showing the previous kind's wording and number until something else triggers a recount. Last, the status page sets CancelButton.Text to the close caption, and none of the five cases puts the earlier caption back.

I could add the missing assignments to each case, which would be the smallest change, but it keeps the arrangement that caused this: the next shared control would again have to be remembered five times. I prefer to let every mode go through one routine that owns the shared controls, with each case supplying only what really differs, namely its tab, action and texts. Two thin variants sit on top, one for the kinds with a count and one for the kinds with an information panel.

Order matters because CurrentAction probably notifies whatever drives this view, and that code may load data or look at the form. I keep the action ahead of the tab change, as all five cases have it now, and set the visibility ahead of the action, as the document-like cases do. The titles and labels all move ahead of the action as well, where today some come after it. The texts each mode ends with are the same ones, including the Groups title, which is currently assigned twice with only the second value surviving.

The filter has to be dropped before the new mode is stored. Unticking the box runs the handler, which looks at the selected tab, sets CurrentAction to FilterChanged and recounts. If that happened after editOptionType and the message had changed, the recount would mix the old tab with the new mode. Done first, it is exactly what happens when the user unticks the box on the page being left, and the new mode's own action follows, so the last action set is still the right one.

Relying on the handler alone is not enough, though. From the status page the selected index is 4, and the handler acts only on 1 and 3, so unticking there would leave the old filter text on its grid. The reset therefore clears the filter on both grids itself and then unticks the box. The batch-assign branches already do this pair of steps for their own grid, so they can share the routine. Clearing the other grid there is harmless, because the box never stays ticked across a change of mode.

I reset only when the mode really changes and the box is ticked. A caller that assigns Users while the form is already in Users keeps the filter the user chose, and a form whose box was never ticked sees no extra FilterChanged action. A mode value outside the five cases still selects no page, though a ticked filter is dropped there too, since the old mode is being left all the same.

The recount belongs at the very end of the counted variant, once the action and the tab are in place. If the action binds the new data immediately, the label is right at once. If data arrives later, the label shows the new wording with whatever is bound at that point, and a later recount corrects it as it must today. GetGridSelectionCount probably tolerates a grid with nothing bound; that is worth confirming, since the recount now also runs on first entry.

For the cancel caption I remember the text at the moment the status page replaces it, rather than guess which resource holds the normal wording. It is saved only if nothing is saved yet, so setting the status property to true twice does not record the close caption as the original. The next selection mode restores the text and forgets it, and a form that never shows the status page never has its caption touched.

The tab numbers 0 to 4 are repeated as bare literals in the setter, the status page, the batch-assign link, the filter handler and the save handler. Since the mode now hands its tab to a shared routine, I name those positions once and use the names in the handlers that must agree with them. The values are unchanged, so a comparison with 3 still means users and one with 1 still means groups.

Two sequences show the difference. Documents followed by Users leaves ItemForUserCount at Never today; it becomes Always, with the information panel at Never. Users with the box ticked followed by Groups leaves Checked true and "[UserRole] == 0" on the users grid; afterwards Checked is false and both NonColumnFilter values are empty. One thing to check is whether other code hides ItemForBatchErrors deliberately when there is nothing to report. If it does so in response to CurrentAction, it still wins, because the visibility is set first.

Tests should pin down end states after pairs of modes rather than single modes: every document-like kind followed by Users and by Groups, with the visibility of all three layout items checked. They should cover the filter when leaving from tab 3, from tab 1 and from the status page, and confirm that assigning the same mode again keeps it. They should also check the count wording and number right after a switch, that the last CurrentAction is the new mode's, and that the cancel caption survives the status page being set twice.

@@ -39,6 +39,17 @@
     {
         #region Event Handlers and Helper Methods
 
+        // Page positions in CopyExchangeWizardTabControl. Documents and folders share one page.
+        private const int DocumentsTabPageIndex = 0;
+        private const int GroupsTabPageIndex = 1;
+        private const int BizProcessTabPageIndex = 2;
+        private const int UsersTabPageIndex = 3;
+        private const int CopyStatusTabPageIndex = 4;
+
+        // The Cancel caption replaced by the status page, or null while the button still shows its
+        // own caption.
+        private string selectionCancelCaption;
+
         private void CopyExchangeWizardTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {}
 
@@ -123,15 +134,19 @@
                 // relabelled to close.
                 if (value)
                 {
-                    ItemForBatchErrors.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    ItemForUserCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    ItemForInformationPanel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                    ShowCountArea(false);
                     Text = Resources.SEIV_ExchangeSettingsDetails;
                     CurrentAction = CopyExchangeWizardAction.UpdateExchangeSettingsCopyStatus;
                     labelControl_Info.Text = Resources.SEIV_CopySettingsInfo;
                     ItemForNextButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    // The caption is saved only once, so showing the status twice does not save
+                    // the close caption as the original one.
+                    if (selectionCancelCaption == null)
+                    {
+                        selectionCancelCaption = CancelButton.Text;
+                    }
                     CancelButton.Text = Resources.SEIV_Close;
-                    CopyExchangeWizardTabControl.SelectedTabPageIndex = 4;
+                    CopyExchangeWizardTabControl.SelectedTabPageIndex = CopyStatusTabPageIndex;
                 }
             }
         }
@@ -140,71 +155,113 @@
         {
             set
             {
+                // Leaving a mode drops its row filter. This runs before the new mode is stored, so
+                // the check box handler still works on the tab and mode being left.
+                if (editOptionType != value && FilterUnAssignedCheckEdit.Checked)
+                {
+                    ResetUnassignedFilter();
+                }
+
                 // The mode is stored before the switch because GetGridSelectionCount branches on
-                // editOptionType. Tabs map as: Documents and Folders to 0, Groups to 1, BPM to 2,
-                // Users to 3. Values outside these five cases only store the mode.
+                // editOptionType. Values outside these five cases store the mode but select no
+                // page.
                 editOptionType = value;
                 switch (value)
                 {
                     case WorkspaceCloningOptionType.Users:
-                        // Only the Users and Groups modes set refreshcountMessage, the format
-                        // string used by RefreshGridCount. Other modes keep whatever message was
-                        // set before.
-                        refreshcountMessage = Resources.SEIV_UsersCount;
-                        ErrorMessageLabel.Text = Resources.SEIV_UsersErrorMessage;
-                        ItemForInformationPanel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        CurrentAction = CopyExchangeWizardAction.UpdateUsers;
-                        CopyExchangeWizardTabControl.SelectedTabPageIndex = 3;
-                        FilterUnAssignedCheckEdit.Text = Resources.SEIV_UsersFilter;
-                        Text = Resources.SEIV_SelectUsersTitle;
-                        ItemForNextButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        EnterCountedMode(UsersTabPageIndex, CopyExchangeWizardAction.UpdateUsers,
+                            Resources.SEIV_SelectUsersTitle, Resources.SEIV_UsersCount,
+                            Resources.SEIV_UsersErrorMessage, Resources.SEIV_UsersFilter, UsersGridView);
                         break;
                     case WorkspaceCloningOptionType.Groups:
-                        refreshcountMessage = Resources.SEIV_GroupsCount;
-                        ErrorMessageLabel.Text = Resources.SEIV_GroupsErrorMessage;
-                        ItemForInformationPanel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        Text = Resources.SEIV_SelectGroups;
-                        CurrentAction = CopyExchangeWizardAction.UpdateGroups;
                         labelControl_Info.Text = Resources.SEIV_SelectGroupsHint;
-                        FilterUnAssignedCheckEdit.Text = Resources.SEIV_GroupsFilter;
-                        CopyExchangeWizardTabControl.SelectedTabPageIndex = 1;
-                        Text = Resources.SEIV_SelectGroupsTitle;
-                        ItemForNextButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        EnterCountedMode(GroupsTabPageIndex, CopyExchangeWizardAction.UpdateGroups,
+                            Resources.SEIV_SelectGroupsTitle, Resources.SEIV_GroupsCount,
+                            Resources.SEIV_GroupsErrorMessage, Resources.SEIV_GroupsFilter, GroupsGridView);
                         break;
                     case WorkspaceCloningOptionType.Documents:
-                        // The three document-like modes hide the error and count items and show
-                        // the information panel, because their counts are not shown in this mode.
-                        ItemForBatchErrors.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        ItemForUserCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        ItemForInformationPanel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        Text = Resources.SEIV_SelectFoldersDocs;
-                        CurrentAction = CopyExchangeWizardAction.UpdateDocuments;
-                        labelControl_Info.Text = Resources.SEIV_SelectFoldersDocsHint;
-                        CopyExchangeWizardTabControl.SelectedTabPageIndex = 0;
-                        ItemForNextButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        EnterInformationMode(DocumentsTabPageIndex, CopyExchangeWizardAction.UpdateDocuments,
+                            Resources.SEIV_SelectFoldersDocs, Resources.SEIV_SelectFoldersDocsHint);
                         break;
                     case WorkspaceCloningOptionType.Folders:
-                        ItemForBatchErrors.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        ItemForUserCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        ItemForInformationPanel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        Text = Resources.SEIV_SelectFolders;
-                        CurrentAction = CopyExchangeWizardAction.UpdateFolders;
-                        labelControl_Info.Text = Resources.SEIV_SelectFoldersHint;
-                        CopyExchangeWizardTabControl.SelectedTabPageIndex = 0;
-                        ItemForNextButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        EnterInformationMode(DocumentsTabPageIndex, CopyExchangeWizardAction.UpdateFolders,
+                            Resources.SEIV_SelectFolders, Resources.SEIV_SelectFoldersHint);
                         break;
                     case WorkspaceCloningOptionType.BPM:
-                        ItemForBatchErrors.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        ItemForUserCount.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        ItemForInformationPanel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                        Text = Resources.SEIV_SelectProcConfigs;
-                        CurrentAction = CopyExchangeWizardAction.UpdateBusinessProcess;
-                        labelControl_Info.Text = Resources.SEIV_SelectProcConfigsHint;
-                        CopyExchangeWizardTabControl.SelectedTabPageIndex = 2;
-                        ItemForNextButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+                        EnterInformationMode(BizProcessTabPageIndex, CopyExchangeWizardAction.UpdateBusinessProcess,
+                            Resources.SEIV_SelectProcConfigs, Resources.SEIV_SelectProcConfigsHint);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters a mode that shows the error and count items (Users and Groups). Only these modes
+        /// set refreshcountMessage, the format string used by RefreshGridCount.
+        /// </summary>
+        private void EnterCountedMode(int tabPageIndex, CopyExchangeWizardAction action, string title,
+            string countMessage, string errorMessage, string filterText, GridView gridView)
+        {
+            refreshcountMessage = countMessage;
+            ErrorMessageLabel.Text = errorMessage;
+            FilterUnAssignedCheckEdit.Text = filterText;
+            EnterSelectionMode(tabPageIndex, action, title, true);
+            // The label still holds the previous mode's text, so it is recounted once the new
+            // action and page are in place.
+            RefreshGridCount(gridView);
+        }
+
+        /// <summary>
+        /// Enters a document-like mode, which shows the information panel with a hint in place of
+        /// the error and count items.
+        /// </summary>
+        private void EnterInformationMode(int tabPageIndex, CopyExchangeWizardAction action, string title,
+            string hint)
+        {
+            labelControl_Info.Text = hint;
+            EnterSelectionMode(tabPageIndex, action, title, false);
+        }
+
+        /// <summary>
+        /// Sets every control that all selection modes share, so that nothing is left over from
+        /// the previous mode or from the status page.
+        /// </summary>
+        private void EnterSelectionMode(int tabPageIndex, CopyExchangeWizardAction action, string title,
+            bool showCounts)
+        {
+            ShowCountArea(showCounts);
+            Text = title;
+            if (selectionCancelCaption != null)
+            {
+                CancelButton.Text = selectionCancelCaption;
+                selectionCancelCaption = null;
+            }
+            // The action is set before the page is switched, after all texts are in place.
+            CurrentAction = action;
+            CopyExchangeWizardTabControl.SelectedTabPageIndex = tabPageIndex;
+            ItemForNextButton.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        private void ShowCountArea(bool visible)
+        {
+            // The information panel and the error and count items are never shown together.
+            DevExpress.XtraLayout.Utils.LayoutVisibility countVisibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            ItemForBatchErrors.Visibility = countVisibility;
+            ItemForUserCount.Visibility = countVisibility;
+            ItemForInformationPanel.Visibility = visible
+                ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+                : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+
+        private void ResetUnassignedFilter()
+        {
+            // Both grids are cleared here because the check box handler only reaches the grid on
+            // the selected page, and none at all from the status page.
+            UsersGridView.ActiveFilter.NonColumnFilter = "";
+            GroupsGridView.ActiveFilter.NonColumnFilter = "";
+            FilterUnAssignedCheckEdit.Checked = false;
         }
 
         private void SelectBizProcCheckEdit_CheckedChanged(object sender, EventArgs e)
@@ -500,7 +557,7 @@
             }
             AssignBatchValue assignBatchValueForm = new AssignBatchValue();
             assignBatchValueForm.StartPosition = FormStartPosition.CenterParent;
-            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == 3)
+            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == UsersTabPageIndex)
             {
                 int index = -1;
                 index =
@@ -517,12 +574,11 @@
                     this.CurrentAction = CopyExchangeWizardAction.AssignBulkUserRole;
                     // The row filter is cleared and the filter box unchecked so that every row is
                     // visible again after the batch change.
-                    UsersGridView.ActiveFilter.NonColumnFilter = "";
-                    FilterUnAssignedCheckEdit.Checked = false;
+                    ResetUnassignedFilter();
                     UsersGridView.RefreshData();
                 }
             }
-            else if (CopyExchangeWizardTabControl.SelectedTabPageIndex == 1)
+            else if (CopyExchangeWizardTabControl.SelectedTabPageIndex == GroupsTabPageIndex)
             {
                 int index = -1;
                 index = assignBatchValueForm.ShowAssignBatchValueForm(this, Resources.SEIV_SelectGroupType,
@@ -535,8 +591,7 @@
                         (WorkspaceUserGroupType)((ComboBoxItem)GroupTypeImageComboBox.Items[index]).Value;
 
                     this.CurrentAction = CopyExchangeWizardAction.AssignBulkGroupType;
-                    GroupsGridView.ActiveFilter.NonColumnFilter = "";
-                    FilterUnAssignedCheckEdit.Checked = false;
+                    ResetUnassignedFilter();
                     GroupsGridView.RefreshData();
                 }
             }
@@ -547,7 +602,7 @@
             // Tab 1 filters groups to DisplayType 4 and tab 3 filters users to UserRole 0.
             // Unchecking sets an empty NonColumnFilter, which removes the filter; other tabs are
             // ignored.
-            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == 1)
+            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == GroupsTabPageIndex)
             {
                 GroupsGridView.ActiveFilter.NonColumnFilter = FilterUnAssignedCheckEdit.Checked
                     ? "[DisplayType] == 4"
@@ -558,7 +613,7 @@
                 RefreshGridCount(GroupsGridView);
                 return;
             }
-            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == 3)
+            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == UsersTabPageIndex)
             {
                 UsersGridView.ActiveFilter.NonColumnFilter = FilterUnAssignedCheckEdit.Checked ? "[UserRole] == 0" : "";
                 this.CurrentAction = CopyExchangeWizardAction.FilterChanged;
@@ -571,7 +626,7 @@
             // On tabs 3 and 1, the validity flag is read right after CurrentAction is set, so the
             // value that counts is the one it holds once that assignment returns. A false flag
             // keeps the form open.
-            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == 3)
+            if (CopyExchangeWizardTabControl.SelectedTabPageIndex == UsersTabPageIndex)
             {
                 this.CurrentAction = CopyExchangeWizardAction.ValidateUsersSelection;
                 if (!usersSelectionValid)
@@ -579,7 +634,7 @@
                     return;
                 }
             }
-            else if (CopyExchangeWizardTabControl.SelectedTabPageIndex == 1)
+            else if (CopyExchangeWizardTabControl.SelectedTabPageIndex == GroupsTabPageIndex)
             {
                 this.CurrentAction = CopyExchangeWizardAction.ValidateGroupsSelection;
                 if (!groupsSelectionValid)
